When `GetTransformTo` is called more than once on a `PositionVectors`, the direction vectors carry every transform, but `AppliedTransform` holds only the latest one. Code that uses `AppliedTransform` to move geometry along with the vectors then ends up with geometry and directions that disagree.

`AppliedTransform` should describe everything applied through `GetTransformTo` since it was last assigned, in the order applied, translation included. After a single call on a fresh instance it must still equal the passed transform in value. Assigning `AppliedTransform` directly must keep working as a reset. A null transform is not valid input and may be rejected.

`GetTransformTo` does two things that should agree and, after the first call, do not. It maps each vector that is set from its current value, so `Left` becomes `linkedTransfom.OfVector(Left)` and a second call works on the output of the first. The record, however, is a plain assignment, `AppliedTransform = linkedTransfom`, which throws away whatever was there. The vectors accumulate and the record does not.

The comment on the method already admits this, saying that repeated calls compound the vectors but record only the last transform. The summary on the property promises something else, namely the transform that has been applied to the whole vector system. I take the property's promise as the right one, because a record that covers only the last step cannot be used to bring anything else into the same orientation as the vectors.

A rotation pair shows the gap. Take `Right` as (1, 0, 0), apply a 90 degree rotation about Z and then a 180 degree rotation about X. The vector goes to (0, 1, 0) and then to (0, -1, 0). Under the present lines `AppliedTransform` is just the X rotation, and that maps the starting (1, 0, 0) to (1, 0, 0), which is not where `Right` is. With the combined record, the starting vector maps to (0, -1, 0), exactly the stored direction.

Translation is worse because the vectors give no hint of it. `OfVector` ignores the origin of a transform, so applying a translation of (10, 0, 0) leaves every direction as it was, and the record is its only trace. If a 90 degree rotation about Z follows, the present code replaces the record and its origin is (0, 0, 0), so the shift is gone. Combined properly, the origin becomes (0, 10, 0), the translated point carried through the later rotation.

The order of multiplication is the easy thing to get wrong. In the Revit API, `a.Multiply(b)` applies `b` first and `a` second, so the newer transform has to be the receiver and the existing record the argument. Reversed, the rotation example would send (1, 0, 0) to (0, 1, 0), the exact opposite of the stored `Right`. I put the composition in a small private method, `CombineTransforms`, with parameters called `earlier` and `later`, so that the order is stated where it matters.

I consider keeping the assignment and leaving callers to combine transforms themselves before a single call. That puts the burden on each caller and leaves the trap open for anyone who calls twice. Keeping a list of the applied transforms is another route, but `AppliedTransform` is a single `Transform` with a public setter, and one combined value is what its readers can use directly.

The setter has to keep its meaning. One calculator calls `GetTransformTo` with a 180 degree transform and then assigns `Transform.Identity` to `AppliedTransform`, deliberately declaring the turned vectors to be the new base. That still works, since the assignment happens after the call and later calls build on identity. The documentation on the property should say that assigning it starts the record afresh, because accumulation makes that a real part of the contract.

Because the property can be assigned anything, it can also hold null. Today that does no harm to `GetTransformTo`, which overwrites the value without reading it. Now that the old value is read, null has to count as nothing recorded yet, so in that case the method copies the new transform. A null argument is different: at present it lands in the record before the vector lines fail on it, or passes quietly when no vector is set. With the combination done first, it fails before the record or any vector changes, which seems the better outcome for an invalid call.

For a single call on a fresh instance the record starts at identity, and multiplying by identity yields the same values as the argument. The one difference is that it is a separate object. I see that as a gain: `Transform` is mutable, so today a caller who adjusts the passed object afterwards also alters the record of something that has already happened to the vectors. Nothing should rely on the shared reference, though it is still worth checking for code that assigns a transform to the property and then passes the same one to `GetTransformTo`, since it would now be counted twice.

`SwapSides` needs no change in behaviour, but its relation to the record deserves a sentence. By its own comment it only exchanges directions and restores the negated partners. Exchanging and negating give the same result whether they come before or after a linear mapping, so the combined transform still tells how the directions have been moved, whichever of the two calls comes first. Folding the swap into the record would turn a change of roles into a movement of geometry, which is wrong.

`Clone` already copies the record with `new Transform(AppliedTransform)`, so a clone carries the whole accumulated value and continues from its own copy. I note that in its summary, since the value it copies now has a history. `PartParser` checks `AppliedTransform` against `Transform.Identity` and probably applies it to geometry after that; for instances transformed once it gets equal values, and for those transformed twice it gets the full movement instead of its last part.

A test should pin the two sequences above, comparing with a tolerance: the rotation pair for order, the translation followed by a rotation for the origin. It should also apply a transform and then its inverse, where the vectors return to their start and the record should be almost identity, whereas today it holds the inverse. A single call, a reset to identity between two calls, and a call after the property has been set to null complete the set.

@@ -1,8 +1,8 @@
 /*
- * Holds six signed directions, three axes each paired with its opposite, plus the transform last
- * applied to them. The alias properties share storage with the base ones. The vectors can be
- * transformed in place, reduced to a FrameVectorBase, swapped between the Top and Back axes, or
- * deep-copied.
+ * Holds six signed directions, three axes each paired with its opposite, plus the combined
+ * transform of everything applied to them so far. The alias properties share storage with the base
+ * ones. The vectors can be transformed in place, reduced to a FrameVectorBase, swapped between the
+ * Top and Back axes, or deep-copied.
  */
 using BelveTra.Geometry;
 using BelveTra.GeometryAnalyzer.Models;
@@ -15,7 +15,12 @@
     public class PositionVectors
     {
         /// <summary>
-        /// The transform that have been applied to the base all vectors system
+        /// The transform that have been applied to the base all vectors system.
+        /// Each call of GetTransformTo is combined into it, in the order of the calls, so it maps
+        /// the base directions to the current ones. It also keeps the translation, which the
+        /// vectors themselves can not show.
+        /// Assigning it starts the record afresh: the current vectors are then taken as being
+        /// described by the assigned value, and later calls build on it.
         /// </summary>
         public Transform AppliedTransform { get; set; } = Transform.Identity;
 
@@ -87,12 +92,19 @@
         #endregion
 
         /// <summary>
-        /// Maps each non-null vector in place. AppliedTransform is replaced, so repeated calls
-        /// compound the vectors but record only the last transform.
+        /// Maps each non-null vector in place and combines the transform into AppliedTransform.
+        /// Repeated calls compound the vectors and the record alike, so both always describe the
+        /// same movement.
         /// </summary>
+        /// <param name="linkedTransfom">
+        /// The transform to apply on top of those already applied. It is not kept by reference, so
+        /// changing it afterwards does not affect AppliedTransform.
+        /// </param>
         public void GetTransformTo(Transform linkedTransfom)
         {
-            AppliedTransform = linkedTransfom;
+            // Combined before any vector is touched, so an invalid transform leaves all as it was
+            AppliedTransform = CombineTransforms(AppliedTransform, linkedTransfom);
+
             if (Left != null) Left = linkedTransfom.OfVector(Left);
             if (Right != null) Right = linkedTransfom.OfVector(Right);
             if (Bottom != null) Bottom = linkedTransfom.OfVector(Bottom);
@@ -115,6 +127,8 @@
         /// <summary>
         /// Writes Top from fs and Back from ts after the swap, then resets Bottom and Front to
         /// their negations so each pair stays opposite. Left and Right are untouched.
+        /// AppliedTransform is untouched too: the swap only changes which direction plays which
+        /// role and moves no geometry. It gives the same result before or after GetTransformTo.
         /// </summary>
         public void SwapSides()
         {
@@ -129,6 +143,8 @@
 
         /// <summary>
         /// Creates new XYZ objects and a new Transform, so the clone shares no vector objects.
+        /// The clone takes over the whole combined AppliedTransform, and further transforms of
+        /// either instance are recorded only on that instance.
         /// Every vector must be non-null, because reading X from a null one throws.
         /// </summary>
         public PositionVectors Clone()
@@ -143,5 +159,24 @@
             pv.AppliedTransform = new Transform(AppliedTransform);
             return pv;
         }
+
+        /// <summary>
+        /// Gives one new transform with the effect of applying earlier first and later second.
+        /// The order matters: rotations about different axes do not commute, and the translation
+        /// of the earlier transform has to be carried through the later one.
+        /// </summary>
+        /// <param name="earlier">What is recorded so far, null when nothing is recorded</param>
+        /// <param name="later">The transform applied on top of it</param>
+        private static Transform CombineTransforms(Transform earlier, Transform later)
+        {
+            // AppliedTransform has a public setter, so it may have been cleared with null
+            if (earlier == null)
+            {
+                return new Transform(later);
+            }
+
+            // Multiply applies its argument first and the instance it is called on second
+            return later.Multiply(earlier);
+        }
     }
 }
